The update check misjudges the published version when its text is not exactly one letter followed by numbers. Without the leading letter, the first digit is lost. With white space in front of the letter, the major number cannot be read. In both cases the check carries on with the lower numbers, so users can be offered an older release or never hear of a newer one. The version should be read correctly with or without the letter and surrounding white space. A number that cannot be read must never let a lower one decide; that counts as no update. Texts read correctly today keep their result.

The check takes the inner text of the version element, calls Substring(1) on it and splits the rest at the dots. It then compares major, minor and build with the plugin assembly's version, and the first level that differs decides. That order is right. The trouble lies in how the text is cut up beforehand, and in what happens when one of the pieces is not a number.

Substring(1) assumes that the first character is always a letter such as the v in "v2.3.1". Nothing tests that. If the page says "2.3.1", the character thrown away is the major number itself, and the parts become an empty string, "3" and "1". With a two-digit major such as "12.3.1" the result is quieter but no better: the parts read "2", "3" and "1", a perfectly valid version that nobody published. White space has a similar effect. When the text starts with a line break and some indentation before the v, only the line break goes, and the first part still contains the letter.

On its own that would merely make the check blind, but the comparison makes it wrong. Each level sits inside its own int.TryParse test, and a failed parse simply moves on to the next level. The comment there says so openly. Minor numbers only mean something when the majors are known to be equal, so skipping an unread major lets two unrelated numbers settle the answer.

Take "2.3.1" on the page and an installed 3.0.0. Today the major part is empty and is skipped, then minor 3 is compared with 0, and the check reports an update to a version that is older than the installed one. The reverse also happens: with "3.0.0" published and 2.4.0 installed, the empty major is skipped, minor 0 is compared with 4, and a real update is missed. With the new reading the majors are 2 against 3 and 3 against 2, so the answers become false and true.

There are two causes, and I want to mend both. Fixing only the splitting would still leave "v2.x.9" against an installed 2.3.1 going wrong: the majors match, the minor cannot be parsed, and 9 against 1 reports an update on no real evidence. Fixing only the comparison would stop the false offers, but a page that omits the letter before a single-digit major would then never announce anything. So the text is trimmed, a single leading character is dropped only when it is not a digit, and the comparison ends with no update at the first part it cannot read.

I considered handing the text to System.Version and comparing the two objects. It is shorter, but it needs at least two components and rejects the whole text if any part is bad. Today "v3" against 2.4.0 is correctly seen as newer, and so is "v3.0.0-beta", because the major settles it before the odd last part matters. Both results would be lost. Comparing level by level and stopping only when an unreadable part is actually needed keeps them.

I also thought about skipping everything up to the first digit, which would cope with a whole word in front of the number. That is too generous: in a text like "vx.5.1" it would jump over the broken major and promote 5 to its place, which is the same kind of mistake I am trying to remove. Dropping at most one character matches what the code accepts now, and anything stranger ends as no update, the answer already given for other failures.

The remaining edge cases come out quietly. An empty text makes Substring(1) throw today, and the catch turns that into false; in the new code it yields one empty part, which cannot be parsed, and gives false as well. A missing part arrives as null from ElementAtOrDefault, int.TryParse rejects null, and the answer is again false, as it is now for "v2.4" against 2.4.0. A missing element still throws on versionNode.InnerText and still ends in the catch. A fourth component stays ignored.

The splitting and the comparison go into two small private static methods, so that each rule is stated once and neither depends on the download or the window. The three levels become a loop over major, minor and build, which leaves a single place where an unreadable part is handled. The comment above the last return has to change too, because that line is then reached only when something in the try block throws, and no longer for an equal or older version. The summary at the top of the file should mention the rule for unreadable texts.

A test should pin the pairs above: "2.3.1" against 3.0.0 is false, "3.0.0" against 2.4.0 is true, and "v2.x.9" against 2.3.1 is false. I would add the same version with a v and with white space in front, expecting identical answers, and "v2.3.1" against 2.4.0, 2.3.1 and 2.3.0 to show that the ordinary form still gives false, false and true.

@@ -2,7 +2,9 @@
  * Shows the CWR import plugin's view as the window's content, with its NoMboTransformation flag
  * set. Before the view is shown, it downloads a web page, reads a version number from one element
  * and compares it with the plugin assembly's version, then tells the plugin whether an update
- * exists. Unhandled exceptions in the app domain are reported through the plugin's feedback
+ * exists. If a part of the version number that is needed for the decision cannot be read, that
+ * counts as no update.
+ * Unhandled exceptions in the app domain are reported through the plugin's feedback
  * window.
  */
 using System;
@@ -48,6 +50,41 @@
                 _cwrImportPlugin.ShowFeedbackWindow("Unexpected Error: " + ex.GetBaseException().Message, "Stacktrace: " + ex.StackTrace);
         }
 
+        /// <summary>
+        /// Splits a published version text into its parts. White space around the text is ignored,
+        /// and one leading character such as the "v" in "v2.3.1" is dropped if it is not a digit.
+        /// </summary>
+        private static string[] SplitVersionText(string text)
+        {
+            var versionText = text.Trim();
+            if (versionText.Length > 0 && !char.IsDigit(versionText[0]))
+                versionText = versionText.Substring(1);
+
+            return versionText.Split('.');
+        }
+
+        /// <summary>
+        /// Compares major, minor and build in this order. The first level that differs decides.
+        /// For example, remote 2.3.1 against local 2.4.0: the majors are equal, and minor 3 &lt; 4
+        /// returns false.
+        /// </summary>
+        private static bool IsNewerVersion(string[] remoteParts, Version localVersion)
+        {
+            var localParts = new[] { localVersion.Major, localVersion.Minor, localVersion.Build };
+
+            for (var i = 0; i < localParts.Length; i++)
+            {
+                // A lower level says nothing while a higher one is unknown, so a missing or
+                // unreadable part ends the comparison.
+                if (!int.TryParse(remoteParts.ElementAtOrDefault(i), out int remotePart))
+                    return false;
+                if (remotePart != localParts[i])
+                    return remotePart > localParts[i];
+            }
+
+            return false;
+        }
+
         private bool CheckUpdateAvailable()
         {
             var htmlSourceCode = "";
@@ -63,29 +100,17 @@
                 doc.LoadHtml(htmlSourceCode);
 
                 var versionNode = doc.DocumentNode.SelectSingleNode("//span[@id='version']");
-                // Substring(1) drops the first character, so the text "v2.3.1" gives the parts
-                // "2", "3" and "1". If the element is missing, this line throws, and the catch
-                // below treats that as no update.
-                var versionParts = versionNode.InnerText.Substring(1).Split(".".ToCharArray());
+                // If the element is missing, this line throws, and the catch below treats that as
+                // no update.
+                var versionParts = SplitVersionText(versionNode.InnerText);
                 var currentVersion = Assembly.GetAssembly(typeof(CwrImportPlugin)).GetName().Version;
 
-                // The first level that differs decides the result. For example, remote 2.3.1
-                // against local 2.4.0: the majors are equal, and minor 3 < 4 returns false. A part
-                // that cannot be parsed falls through to the next level.
-                if (int.TryParse(versionParts.ElementAtOrDefault(0), out int vMajor))
-                    if (vMajor != currentVersion.Major)
-                        return vMajor > currentVersion.Major;
-                if (int.TryParse(versionParts.ElementAtOrDefault(1), out int vMinor))
-                    if (vMinor != currentVersion.Minor)
-                        return vMinor > currentVersion.Minor;
-                if (int.TryParse(versionParts.ElementAtOrDefault(2), out int vBuild))
-                    if (vBuild > currentVersion.Build)
-                        return true;
+                return IsNewerVersion(versionParts, currentVersion);
             }
             catch (Exception) { }
 
-            // This is reached on any download or parse failure, and when the remote version is
-            // equal or older.
+            // This is reached only when the try block throws, for example on a failed download or
+            // a missing version element.
             return false;
         }
     }
